The track collector test covers only one situation: two flat albums cut off partway through the second. Nothing checks a container that holds other containers, a selection that already includes a playable track, or a limit equal to or above the number of available tracks. It also cannot tell whether the collector keeps browsing containers after it has enough tracks, which would be wasted endpoint traffic. Please cover these situations, including which containers get browsed and in what order. Keep the existing case and its checks as they are.

The only case in this class builds two albums of three tracks, sets a limit of 4, and asserts that the result is a1, a2, a3, b1 and that the last collected count is 4. That is a good check of truncation, but it exercises one shape of input and one side of the limit. The collector's job is to expand containers and gather playable items, so the shape of the tree and the position of the limit are the two things most worth varying.

The fixture is what holds this back. Album is the only way to create data, and it does two jobs at once: it makes children that carry a Uri and no type, and it records them under an id that belongs to a typed datum. Every container it makes therefore holds only tracks. A container inside a container cannot be expressed, and a track cannot be obtained without going through an album.

The second gap is observation. Session.Browse swaps in a new snapshot and calls back, but leaves no trace that it was called. The assertions only see the final tracks and the progress counts. Consider albums a, b and c with three tracks each and a limit of 4. The expected ids are a1, a2, a3, b1 whether or not the collector goes on to browse c, so an assertion on the ids alone cannot tell the economical behaviour from the wasteful one.

I want to solve both in the fixture, with small pieces that compose. Track makes one playable datum from an id. Container records any children under an id and returns the typed datum. Album then becomes a thin combination of the two. For Album("a", 3) the children are still a1, a2 and a3, each with the same Uri text as before, and the returned datum still has the Album type and no Uri. The existing case therefore receives equivalent data.

Container takes its children as a params array, so a nested tree reads naturally at the point of use, and an album's generated array can be passed straight through. I keep the Album tag as the type for every container, even one whose id is "artist". The header says the policy treats any datum with a type as expandable, so a different tag would add nothing to what is being tested.

For observation, I record each browsed id in a list owned by the test class. The proxy is created through DispatchProxy.Create, so it cannot take constructor arguments, and it already receives its children through a public field set straight afterwards. Passing the list the same way, and then on to Session through its constructor, follows the path the dictionary already takes. A static list would be shorter, but it would leak ids between tests.

An alternative is to leave out the record and make unwanted browsing fail by omitting c from the dictionary, since an unknown id throws KeyNotFoundException in Browse. That would work only as a side effect, and the failure would surface from inside the collector as a missing key rather than as a plain difference between expected and actual ids. It also could not express the order in which containers are visited.

In Browse I note the id before the lookup. If the collector ever asks for something that was never registered, the exception still comes out as it does today, and the list includes the offending id. The comment there names Album as the way an id becomes known. That stops being accurate once Container does the registering, so the wording has to move with it, and the same holds for the sentence in the file header.

More cases also mean the proxy setup would be repeated, including the cast through object and its explanation. I move that into one helper, and the existing case calls it. Its collector, limit, selection and both assertions stay as they stand. xunit creates a fresh instance of the class for each test, so the dictionary and the browse list start empty every time.

The first new case pins the limit around the total. With two albums of three tracks there are six in all, so I use limits of 5, 6 and 7. A limit of 5 should give a1 to b2, while 6 and 7 should both give all six. The last reported count should be 5, 6 and 6. The existing case only reaches the truncating side, so an off-by-one when the limit equals the total would slip past it.

The second new case nests two albums in one container: "artist" holds a with two tracks and b with one. The result should be a1, a2, b1 and the browsed ids should be artist, a, b. I deliberately avoid putting loose tracks beside albums inside the container. Whether such a mixture is walked depth first or level by level is a decision about the collector that this fixture should not settle by accident, and both walks agree on the tree I chose.

The third case puts a bare track x ahead of an album with two tracks. The ids should be x, a1, a2, and only a should be browsed. This checks that an item which is playable at the top of the selection is collected directly. If it were sent to Browse, the lookup would throw, because Track registers nothing under its id.

The fourth case is the one with a, b and c at a limit of 4. It expects the same four ids as the existing case and also that only a and b are browsed. The limit is reached in the middle of b, so there is no doubt that b has to be visited. I avoid a limit that falls exactly at the end of an album, where one more browse might be a defensible detail of how the collector notices it is done.

These expectations follow from the described contract of collecting in browse order and stopping at the limit. The collector probably meets all of them, but that still has to be checked by running the cases. If the last one fails, it points at needless browsing in the collector, and the right response is to look there rather than to relax the assertion.

@@ -1,7 +1,8 @@
 /*
  * Checks that TrackCollector expands containers through an endpoint session and collects playable
  * tracks in browse order, stopping at the policy's limit. The endpoint is a DispatchProxy that
- * only answers CreateSession. Its Session serves Browse from the dictionary that Album fills.
+ * only answers CreateSession. Its Session serves Browse from the dictionary that Container fills
+ * and notes the id of every datum it is asked to browse.
  * InlineThread runs scheduled work immediately, on the calling thread. Policy treats any datum
  * with a type as expandable and any datum with a Uri tag as playable.
  */
@@ -20,29 +21,47 @@
     {
         private readonly TagManager iTags = new TagManager();
         private readonly Dictionary<string, IMediaDatum[]> iChildren = new Dictionary<string, IMediaDatum[]>();
+        // Ids passed to Browse, in the order the collector asked for them.
+        private readonly List<string> iBrowsed = new List<string>();
+
+        private IMediaDatum Track(string aId)
+        {
+            // A Uri tag but no type, so the policy plays it and never expands it.
+            var track = new MediaDatum(aId);
+            track.Add(iTags.Audio.Uri, "http://127.0.0.1/" + aId);
+            return track;
+        }
+
+        private IMediaDatum Container(string aId, params IMediaDatum[] aChildren)
+        {
+            // Records the children, which may be containers themselves, under the container's id.
+            iChildren[aId] = aChildren;
+            // The datum itself has the Album type and no Uri, so it is expanded, not played.
+            return new MediaDatum(aId, iTags.Audio.Album);
+        }
 
         private IMediaDatum Album(string aId, int aTracks)
         {
-            // Records the album's children under its id. Each child has id aId+i (for example
-            // "a1") and a Uri tag but no type, so the policy plays it and never expands it.
-            iChildren[aId] = Enumerable.Range(1, aTracks).Select(i =>
-            {
-                var track = new MediaDatum(aId + i);
-                track.Add(iTags.Audio.Uri, "http://127.0.0.1/" + aId + i);
-                return (IMediaDatum)track;
-            }).ToArray();
-            // The album datum itself has the Album type and no Uri, so it is expanded, not played.
-            return new MediaDatum(aId, iTags.Audio.Album);
-        }
-
-        [Fact]
-        public async Task CollectionStopsAtThePolicyLimitKeepingBrowseOrder()
+            // A container of tracks only. Each child has id aId+i (for example "a1").
+            return Container(aId, Enumerable.Range(1, aTracks).Select(i => Track(aId + i)).ToArray());
+        }
+
+        private IProxyMediaEndpoint Endpoint()
         {
             // Creates an object implementing IProxyMediaEndpoint whose every call goes to
             // FakeEndpoint.Invoke. The cast goes through object because the static type is the
             // interface.
             var endpoint = DispatchProxy.Create<IProxyMediaEndpoint, FakeEndpoint>();
-            ((FakeEndpoint)(object)endpoint).Children = iChildren;
+            var fake = (FakeEndpoint)(object)endpoint;
+            fake.Children = iChildren;
+            fake.Browsed = iBrowsed;
+            return endpoint;
+        }
+
+        [Fact]
+        public async Task CollectionStopsAtThePolicyLimitKeepingBrowseOrder()
+        {
+            var endpoint = Endpoint();
             var collector = new TrackCollector(new InlineThread(), new Policy(iTags, 4));
             var progress = new List<int>();
 
@@ -55,6 +74,56 @@
             Assert.Equal(4, progress.Last());
         }
 
+        [Theory]
+        [InlineData(5u, 5)]
+        [InlineData(6u, 6)]
+        [InlineData(7u, 6)]
+        public async Task LimitAroundTheTotalCutsOnlyWhatExceedsIt(uint aMax, int aExpected)
+        {
+            var collector = new TrackCollector(new InlineThread(), new Policy(iTags, aMax));
+            var progress = new List<int>();
+
+            var tracks = await collector.Collect(Endpoint(), new[] { Album("a", 3), Album("b", 3) }, CancellationToken.None, null, (pending, collected) => progress.Add(collected));
+
+            Assert.Equal(new[] { "a1", "a2", "a3", "b1", "b2", "b3" }.Take(aExpected), tracks.Select(t => t.Id));
+            Assert.Equal(aExpected, progress.Last());
+        }
+
+        [Fact]
+        public async Task NestedContainersAreExpandedDownToTheirTracks()
+        {
+            var collector = new TrackCollector(new InlineThread(), new Policy(iTags, 10));
+            var artist = Container("artist", Album("a", 2), Album("b", 1));
+
+            var tracks = await collector.Collect(Endpoint(), new[] { artist }, CancellationToken.None, null, (pending, collected) => { });
+
+            Assert.Equal(new[] { "a1", "a2", "b1" }, tracks.Select(t => t.Id));
+            Assert.Equal(new[] { "artist", "a", "b" }, iBrowsed);
+        }
+
+        [Fact]
+        public async Task PlayableItemsInTheSelectionAreCollectedWithoutBrowsing()
+        {
+            var collector = new TrackCollector(new InlineThread(), new Policy(iTags, 10));
+
+            var tracks = await collector.Collect(Endpoint(), new[] { Track("x"), Album("a", 2) }, CancellationToken.None, null, (pending, collected) => { });
+
+            Assert.Equal(new[] { "x", "a1", "a2" }, tracks.Select(t => t.Id));
+            Assert.Equal(new[] { "a" }, iBrowsed);
+        }
+
+        [Fact]
+        public async Task ContainersPastTheLimitAreNotBrowsed()
+        {
+            var collector = new TrackCollector(new InlineThread(), new Policy(iTags, 4));
+
+            // The limit is reached inside "b", so nothing in "c" can be needed.
+            var tracks = await collector.Collect(Endpoint(), new[] { Album("a", 3), Album("b", 3), Album("c", 3) }, CancellationToken.None, null, (pending, collected) => { });
+
+            Assert.Equal(new[] { "a1", "a2", "a3", "b1" }, tracks.Select(t => t.Id));
+            Assert.Equal(new[] { "a", "b" }, iBrowsed);
+        }
+
         private class Policy : ITrackCollectorPolicy
         {
             private readonly ITagManager iTags;
@@ -95,13 +164,17 @@
             /// Set right after the proxy is created, before any session is requested.
             /// </summary>
             public Dictionary<string, IMediaDatum[]> Children;
+            /// <summary>
+            /// Receives the id of every browsed datum. Set together with Children.
+            /// </summary>
+            public List<string> Browsed;
 
             protected override object Invoke(MethodInfo aMethod, object[] aArgs)
             {
                 // The second argument of CreateSession is taken as the callback that receives the
                 // new session. Every other call gets null back.
                 if (aMethod.Name == nameof(IProxyMediaEndpoint.CreateSession))
-                    ((Action<IMediaEndpointSession>)aArgs[1])(new Session(Children));
+                    ((Action<IMediaEndpointSession>)aArgs[1])(new Session(Children, Browsed));
                 return null;
             }
         }
@@ -109,10 +182,12 @@
         private class Session : IMediaEndpointSession
         {
             private readonly Dictionary<string, IMediaDatum[]> iChildren;
-
-            public Session(Dictionary<string, IMediaDatum[]> aChildren)
+            private readonly List<string> iBrowsed;
+
+            public Session(Dictionary<string, IMediaDatum[]> aChildren, List<string> aBrowsed)
             {
                 iChildren = aChildren;
+                iBrowsed = aBrowsed;
             }
 
             public IReadOnlyList<EMediaEndpointSessionCapabilities> Capabilities { get { return new EMediaEndpointSessionCapabilities[0]; } }
@@ -128,8 +203,9 @@
 
             public void Browse(IMediaDatum aDatum, Action aCallback, bool fromTrackCollector = false)
             {
-                // Replaces the snapshot with the browsed datum's children, then signals
-                // completion. An id never passed to Album throws KeyNotFoundException.
+                // Notes the id, replaces the snapshot with the browsed datum's children, then
+                // signals completion. An id never passed to Container throws KeyNotFoundException.
+                iBrowsed.Add(aDatum.Id);
                 Snapshot = new Snapshot(iChildren[aDatum.Id]);
                 aCallback();
             }
